The chop values of a stage can miss the references they are built from. When a stage's first level is lifted to meet the end of the previous stage, its fourth level overshoots the reference and carries the excess into later stages. In the first stage, level 1 can even come out negative. None of this is reported.

Chop should reach its level-4 reference whenever that is possible, never start below zero, and warn when a level lands above its reference. Tool tier should not drop between stages, and the final check should report falling chop or tier. Damage results and their messages must stay as they are.

Calcular builds two lines per stage, one for damage and one for chop, and treats them with different care. Damage takes its step as half the gap between the two targets, puts the base one step below level 2, and, if the previous stage forces the base up, works the step out again so that base plus three steps lands on the level-4 target. Chop starts in the same way, but when its base is lifted the step stays as it was.

That is the core of the problem. A lifted base with an untouched step moves the whole line up by the size of the lift, so every level of the stage is too high, the fourth included. The next stage then takes its floor from that inflated fourth level, because the floor is the previous TalarBase plus three times the previous TalarPorNivel. One lift can therefore raise stages whose own references would never have needed it.

Take a first stage with chop references 40 and 60. The step is 10, the base 30, and level 4 is exactly 60. Let the second stage have references 65 and 90. The present lines give a step of 12.5 and a base of 52.5, lift the base to 60 and keep 12.5, so the levels are 60, 72.5, 85 and 97.5. The reference for level 4 was 90. With the step worked out again from the lifted base it becomes 10, and the levels are 60, 70, 80 and 90. The third stage then starts from a floor of 90 and not 97.5.

There is a second gap at the start of the sequence. The chop floor applies only when e is greater than 1, so nothing holds up the first stage. With references 10 and 40 the step is 15 and the base is −5, and level 1 of the weapon gets a negative chop value. Any first stage whose second reference is more than three times the first falls into this. With a floor of zero the base becomes 0, the step is 40 / 3, about 13.3, and level 4 still arrives at 40.

The smallest repair would be to copy the recalculation into the chop block. I prefer not to, because the two lines drifted apart precisely by being written twice. The fitting rule is the same for both: two targets, a floor for level 1 and a minimum step expressed as a fraction of the base. I put that rule in one private method, Ajustar, and let damage and chop differ only in the numbers they pass to it.

Ajustar has to return the base, the step and which of the two limits acted, since damage words its warnings from those limits. A small private struct, Curva, carries the four values. The alternative is to hand the warnings list to the method, but then it would need to know which texts belong to damage, and chop needs different ones. Leaving the wording in Calcular keeps the arithmetic free of it.

Damage must not move at all. Its floor from the second stage on remains the previous level 4 times one plus subida, and in the first stage I pass negative infinity, which no base can be below, so the branch never fires there, just as it does not today. The operations run in the same order on the same values. For targets 60 and 80 with a previous level 4 of 60 and subida 0.05, the base of 50 still rises to 63 and the step is still about 5.67. Both warnings keep their text, their conditions and their order.

Chop passes a minimum fraction of 0, which turns the minimum step into zero. That matches the rule already in force, where the step is clamped by Math.Max against zero and a flat line is allowed. Requiring chop to climb by subida would be a change of balance that nothing here calls for, and references that are simply equal from one slot to the next would start to produce artificial rises.

One case needs care when both lines share a method. If the level-4 chop reference is lower than the level-2 one, the present code clamps the step first and only then computes the base, so 60 and 50 in the first stage give a flat 60. Ajustar computes the base before it applies the minimum step, which would give 65. I therefore raise the second reference to at least the first before fitting. The slope is then zero, the base is 60, and the result matches the present one. Equilibrio runs Monotonizar over the slots it fills, so this input is probably rare in practice, but Calcular should not depend on that.

Tool tier has a similar weakness. It is the higher of the stage's two slots and pays no attention to the stage before, while chop and damage are both chained. If the axe slots come in unadjusted, a later stage could offer a lower tier than an earlier one. Taking the maximum with the previous stage's tier closes that, and it changes nothing when the slots already rise.

A lifted line still cannot honour both references. In the second-stage example level 2 comes out at 70 against a reference of 65, and that is the price of joining the stages without a drop. Damage already leaves a note in Avisos when it is moved, so chop should too, giving the value obtained and the reference. Level 4 gets its own note for the case where the floor itself is above the reference. I compare against the results and not the BaseSubida flag, because a floor built from three float steps can exceed the next base by a tiny rounding error, and that should not produce a warning. A tolerance of 0.05, half of the single decimal the messages print, absorbs it.

The final check also needs to cover this ground. Comprobar examines only Nivel(n), the damage, so a drop in chop or tier would pass unnoticed. I add a separate walk that runs after the damage one and appends to the same list, which leaves the damage messages first and in their present order. Equal values are accepted there, since chop and tier may legitimately stay level. Chop is rounded to one decimal like damage. After the new fitting this walk should find nothing in what Calcular returns, so it is a safeguard against later changes to the rule, much as the damage check is.

Callers keep the same signatures. Equilibrio passes the axe slots into Calcular and loops over the strings that Comprobar returns, so extra entries need no change on that side. Avisos will hold more lines for weapons calculated with axe slots, and chop numbers will go down in stages that were overshooting. Anyone who tuned around the inflated values will notice, and that is the purpose of the work. When hachas is null the chop block is skipped as before, so no chop warning can appear.

Tests should pin the two-stage example, with levels 60, 70, 80 and 90 and one level-2 warning, and the 10 and 40 first stage, with a base of 0 and a fourth level of 40. A reversed pair such as 60 and 50 should stay flat at 60. A damage case that triggers both the lifted base and the minimum step should give the same numbers and texts as now. For Comprobar, a hand-built result with a falling chop value and a falling tier should yield one message for each, and a level sequence should yield none.

@@ -3,9 +3,10 @@
  * fills empty slots by linear interpolation between the nearest filled neighbours, by a
  * caller-supplied measurement for gaps before the first value, or by copying the last value for
  * gaps after it. Monotonizar then edits the filled array in place so that damage, chop and tool
- * tier never fall from one slot to the next. Calcular reads two slots per stage, derives a base
- * and a per-level step, and chains each stage to the one before it. Comprobar walks all stages and
- * levels as one sequence and reports every value that does not rise.
+ * tier never fall from one slot to the next. Calcular reads two slots per stage, fits a base and a
+ * per-level step for damage and, when axe slots are given, for chop, and chains each stage to the
+ * one before it. Comprobar walks all stages and levels as one sequence and reports every damage
+ * value that does not rise and every chop value or tool tier that falls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     internal static class CalculoEtapas
     {
+        // Half of the single decimal shown in the messages; smaller deviations are not reported.
+        private const float ToleranciaTalar = 0.05f;
+
+        /// <summary>Recta de una etapa: valor del nivel 1, subida por nivel y límites que la han movido.</summary>
+        private struct Curva
+        {
+            public float Base;
+            public float PorNivel;
+            public bool BaseSubida;
+            public bool PasoMinimo;
+        }
+
         /// <summary>Rellena los biomas sin referencia directa interpolando entre sus vecinos o copiando el anterior.</summary>
         public static ValorHueco[] Rellenar(ValorHueco[] directos, Func<int, ValorHueco> sinAnterior)
         {
@@ -98,6 +111,7 @@
         /// <summary>
         /// Para cada etapa, a partir de dos objetivos (niveles 2 y 4) se determina un daño base y un
         /// incremento por nivel. El nivel 1 no puede quedar por debajo del nivel 4 de la etapa anterior.
+        /// La tala sigue la misma regla, sin subida mínima y sin bajar nunca de cero.
         /// </summary>
         public static ResultadoEtapa[] Calcular(ValorHueco[] huecos, ValorHueco[] hachas,
             float factor, float porcentaje, float subida, int numEtapas)
@@ -115,51 +129,79 @@
                     Ref2 = referencia2.Origen,
                     Ref4 = referencia4.Origen
                 };
-                // The step is half the gap between the two targets, and the base sits one step
-                // below level 2. Example: targets 40 and 60 give a step of 10 and a base of 30.
-                res.PorNivel = (res.Objetivo4 - res.Objetivo2) / 2f;
-                res.Base = res.Objetivo2 - res.PorNivel;
-                if (e > 1)
-                {
-                    // Example: a previous level 4 of 60 with subida 0.05 gives 63. A base of 50 is
-                    // raised to 63, and the step becomes (80 − 63) / 3 ≈ 5.67, so that base plus
-                    // three steps still reaches the level-4 target.
-                    float minimo = r[e - 1].Nivel(4) * (1f + subida);
-                    if (res.Base < minimo)
-                    {
-                        res.Base = minimo;
-                        res.PorNivel = (res.Objetivo4 - res.Base) / 3f;
-                        res.Avisos.Add("nivel 1 subido por encima del nivel 4 de la etapa anterior");
-                    }
-                }
-                // Subida mínima por nivel.
-                float minPorNivel = res.Base * subida;
-                // Example: base 63 with subida 0.05 forces a step of at least 3.15. This can push
-                // level 4 past its target, which the warning records.
-                if (res.PorNivel < minPorNivel)
-                {
-                    res.PorNivel = minPorNivel;
+                // Damage has no floor in stage 1. Example for later stages: a previous level 4 of
+                // 60 with subida 0.05 gives a floor of 63.
+                float minimo = e > 1 ? r[e - 1].Nivel(4) * (1f + subida) : float.NegativeInfinity;
+                Curva danio = Ajustar(res.Objetivo2, res.Objetivo4, minimo, subida);
+                res.Base = danio.Base;
+                res.PorNivel = danio.PorNivel;
+                if (danio.BaseSubida)
+                    res.Avisos.Add("nivel 1 subido por encima del nivel 4 de la etapa anterior");
+                if (danio.PasoMinimo)
                     res.Avisos.Add(string.Format("subida por nivel mínima ({0:0.#} %): el nivel 4 queda por encima de su objetivo", subida * 100f));
-                }
-
-                // Chop gets neither factor nor percentage. Its step is never negative, its base is
-                // at least the previous stage's base plus three steps, and its tool tier is the
-                // higher of the two slots.
+
+                // Chop gets neither factor nor percentage, and it may stay flat. Its floor is the
+                // previous stage's level 4, or zero in stage 1. The tool tier is the higher of the
+                // two slots and never drops below the previous stage's.
                 if (hachas != null)
                 {
                     float talarReferencia2 = hachas[Biomas.Primero(e)].Talar;
-                    float talarReferencia4 = hachas[Biomas.Segundo(e)].Talar;
-                    res.TalarPorNivel = Math.Max(0f, (talarReferencia4 - talarReferencia2) / 2f);
-                    res.TalarBase = talarReferencia2 - res.TalarPorNivel;
-                    if (e > 1) res.TalarBase = Math.Max(res.TalarBase, r[e - 1].TalarBase + r[e - 1].TalarPorNivel * 3f);
+                    // A level-4 reference below the level-2 one counts as equal to it.
+                    float talarReferencia4 = Math.Max(talarReferencia2, hachas[Biomas.Segundo(e)].Talar);
+                    float minimoTalar = e > 1 ? NivelTalar(r[e - 1], 4) : 0f;
+                    Curva talar = Ajustar(talarReferencia2, talarReferencia4, minimoTalar, 0f);
+                    res.TalarBase = talar.Base;
+                    res.TalarPorNivel = talar.PorNivel;
+                    AvisarTalar(res, 2, talarReferencia2);
+                    AvisarTalar(res, 4, talarReferencia4);
                     res.NivelHerramienta = Math.Max(hachas[Biomas.Primero(e)].NivelHerramienta, hachas[Biomas.Segundo(e)].NivelHerramienta);
+                    if (e > 1) res.NivelHerramienta = Math.Max(res.NivelHerramienta, r[e - 1].NivelHerramienta);
                 }
                 r[e] = res;
             }
             return r;
         }
 
-        /// <summary>Comprueba que el daño sube en todos los niveles y etapas.</summary>
+        /// <summary>
+        /// Recta por los objetivos de los niveles 2 y 4. El nivel 1 no baja de minimo y la subida por
+        /// nivel no baja de la fracción subida del nivel 1.
+        /// </summary>
+        private static Curva Ajustar(float objetivo2, float objetivo4, float minimo, float subida)
+        {
+            // The step is half the gap between the two targets, and the base sits one step below
+            // level 2. Example: targets 40 and 60 give a step of 10 and a base of 30.
+            Curva c = new Curva { PorNivel = (objetivo4 - objetivo2) / 2f };
+            c.Base = objetivo2 - c.PorNivel;
+            // Example: with a floor of 63 and a level-4 target of 80, a base of 50 is raised to 63
+            // and the step becomes (80 − 63) / 3 ≈ 5.67, so level 4 still reaches its target.
+            if (c.Base < minimo)
+            {
+                c.Base = minimo;
+                c.PorNivel = (objetivo4 - c.Base) / 3f;
+                c.BaseSubida = true;
+            }
+            // Example: base 63 with subida 0.05 forces a step of at least 3.15, which can push
+            // level 4 past its target.
+            float minPorNivel = c.Base * subida;
+            if (c.PorNivel < minPorNivel)
+            {
+                c.PorNivel = minPorNivel;
+                c.PasoMinimo = true;
+            }
+            return c;
+        }
+
+        private static float NivelTalar(ResultadoEtapa res, int nivel) => res.TalarBase + res.TalarPorNivel * (nivel - 1);
+
+        /// <summary>Anota en los avisos si la tala de un nivel queda por encima de su referencia.</summary>
+        private static void AvisarTalar(ResultadoEtapa res, int nivel, float referencia)
+        {
+            float v = NivelTalar(res, nivel);
+            if (v - referencia > ToleranciaTalar)
+                res.Avisos.Add(string.Format("talar: el nivel {0} ({1:0.#}) queda por encima de su referencia ({2:0.#})", nivel, v, referencia));
+        }
+
+        /// <summary>Comprueba que el daño sube en todos los niveles y etapas, y que la tala y el nivel de herramienta no bajan.</summary>
         public static List<string> Comprobar(ResultadoEtapa[] res, int numEtapas)
         {
             // Stage e level 1 is compared with stage e−1 level 4. Values are rounded to one
@@ -178,6 +220,7 @@
                     anterior = v;
                     donde = string.Format("etapa {0} nv{1}", e, n);
                 }
+            ComprobarTalar(res, numEtapas, problemas);
             return problemas;
         }
 
@@ -185,5 +228,28 @@
         /// t = 0 gives a and t = 1 gives b.
         /// </summary>
         private static float Lerp(float a, float b, float t) => a + (b - a) * t;
+
+        /// <summary>Añade a la lista cada bajada de la tala o del nivel de herramienta.</summary>
+        private static void ComprobarTalar(ResultadoEtapa[] res, int numEtapas, List<string> problemas)
+        {
+            // Unlike damage, equal values are accepted: chop and tool tier may stay flat.
+            float anterior = float.MinValue;
+            string donde = null;
+            for (int e = 1; e <= numEtapas; e++)
+            {
+                if (e > 1 && res[e].NivelHerramienta < res[e - 1].NivelHerramienta)
+                    problemas.Add(string.Format("etapa {0}: el nivel de herramienta ({1}) es menor que el de la etapa anterior ({2})",
+                        e, res[e].NivelHerramienta, res[e - 1].NivelHerramienta));
+                for (int n = 1; n <= 4; n++)
+                {
+                    float v = (float)Math.Round(NivelTalar(res[e], n), 1);
+                    if (v < anterior)
+                        problemas.Add(string.Format("talar: etapa {0} nv{1} ({2:0.#}) es menor que {3} ({4:0.#})",
+                            e, n, v, donde, anterior));
+                    anterior = v;
+                    donde = string.Format("etapa {0} nv{1}", e, n);
+                }
+            }
+        }
     }
 }
